The bordered text box gives wrong answers about being read-only. ReadOnly reports true for an editable box whenever its form has not been shown yet or it sits on a hidden page, so code that checks it during setup is misled. A box that really is read-only can also look out of date: giving it new text, font or text colour leaves the old drawing in place, and switching the mode can leave part of the frame in the previous background colour. ReadOnly should return what was last set, false by default, and the display should always follow.

The control has no memory of being read-only. The ReadOnly getter returns !textBox.Visible and the setter writes textBox.Visible = !value, so the mode lives entirely in the inner box's visibility. In WinForms that works for writing but not for reading: a control's Visible getter returns true only if the control and all its parents are visible. What the setter stores and what the getter reads back are therefore two different things.

Take a box placed on a form that is still being built, with ReadOnly set to false, which is what one dialog's setup code does. The setter makes the inner box's own visibility true. Reading ReadOnly before the form is shown asks for textBox.Visible, which is false because the form is not visible, so the getter answers true. Once the form appears, the same property answers false without anyone having touched it. An unselected tab page has the same effect. The opposite error does not arise: after ReadOnly = true the inner box is hidden itself, so the answer is true in every case.

The direct cure is to store the requested mode in a private readOnly field, return it from the getter and set it alongside textBox.Visible. In the example the field is false, so the getter returns false before the form is shown, while it is shown and after it is hidden again. With ReadOnly = true it returns true throughout. A box whose ReadOnly is never set reports false, the default for a bool and also the state in which the inner box starts.

I considered walking up the parent chain to work out whether the inner box is hidden by its own setting or by an ancestor, but WinForms exposes no public property for a control's own visibility flag, and the result would still be a guess about intent. Switching to the inner box's ReadOnly flag is the other obvious route. That would make the text selectable and change the look, whereas the present design says deliberately that the value cannot be edited or selected. The hidden box and the hand-drawn text stay.

OnPaint has the same confusion, since it tests !textBox.Visible both for the 250, 250, 250 fill and for drawing the text. During ordinary painting the parents are visible, so the answer is usually right, but rendering the control to a bitmap while its form is hidden can reach the same code with an editable box and produce the read-only look. Both tests should use readOnly, so that the property and the picture cannot disagree. The order remains disabled first and read-only second, so a box that is both still gets 250 rather than 245.

The second half of the problem is repainting. When the box is read-only, the wrapper draws textBox.Text with textBox.Font and textBox.ForeColor, but only when something asks it to paint. A hidden inner box has nothing on screen to refresh, and the wrapper does not listen for those changes. If a read-only box shows "10" and its text becomes "25", the value is 25 while the screen probably keeps showing "10" until an unrelated repaint happens. With the wrapper listening, the change invalidates it and the next paint draws "25".

I want to catch this at the inner box's TextChanged, FontChanged and ForeColorChanged events rather than in the wrapper's own setters. The TextBox property hands the inner box to callers, and they do use it directly, for alignment for instance, so a change made that way would bypass the wrapper. One handler serves all three events. It invalidates only while readOnly is true, because a visible inner box draws itself and typing should not cause the whole frame to be redrawn on each key.

Switching the mode needs an explicit repaint too. Hiding or showing a child makes Windows refresh the area that child covered, but the strip between the inner box and the border belongs to the wrapper and probably keeps its old fill, so the frame could show two shades. Calling Invalidate in the setter covers the full area. I do not return early when the value is unchanged: reapplying textBox.Visible is harmless and puts the inner box back in step if something else altered it.

One behaviour does shift. Code that hides the inner box directly, through TextBox or the protected field, currently gets the read-only look as a side effect, and afterwards it will not. ReadOnly is the proper way to ask for that, but any subclass that does this still has to be checked. The comments describing OnPaint as reading Visible need correcting as well.

Tests should put the control on a form that has not been shown and check that ReadOnly is false by default, true after being set to true, and false after being set back. They should also show a read-only box, change its text, font and colour, both through the wrapper and through TextBox, and check that the wrapper is invalidated each time. A last case should render a box that is disabled and read-only and expect the 250 fill.

@@ -3,8 +3,9 @@
  * and background. The inner box sits 6 px in from the left and is re-centred vertically whenever
  * the control resizes. Most properties (Text, Font, MaxLength, Multiline, password mode,
  * EmptyString) pass straight through to the inner box, and its key events are re-raised from the
- * wrapper. ReadOnly and Enabled change only the inner box. OnPaint then reads the inner box's
- * state to pick the fill colour and, when the box is hidden, draws its text itself.
+ * wrapper. Enabled changes only the inner box. ReadOnly is remembered by the wrapper and hides the
+ * inner box. OnPaint uses both states to pick the fill colour and, when the control is read-only,
+ * draws the text itself.
  */
 using System;
 using System.Drawing;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// The hosted editor. Every pass-through property reads and writes it, and OnPaint reads
-        /// its Visible, Enabled, BackColor and ForeColor to decide how the frame looks.
+        /// its Enabled, BackColor and ForeColor to decide how the frame looks.
         /// </summary>
         protected UBTextBox textBox;
+
+        /// <summary>
+        /// The mode last set through ReadOnly. It is kept here because textBox.Visible is also
+        /// false whenever a parent is hidden, such as a form that has not been shown yet.
+        /// </summary>
+        private bool readOnly;
         
 
         public UBBorderTextBox()
@@ -48,6 +55,23 @@
 
             BorderColor = Color.FromArgb(204, 209, 217);
             RoundRate = 3;
+
+            // OnPaint draws these itself in read-only mode, so the wrapper has to follow them.
+            textBox.TextChanged += TextBox_AppearanceChanged;
+            textBox.FontChanged += TextBox_AppearanceChanged;
+            textBox.ForeColorChanged += TextBox_AppearanceChanged;
+        }
+
+        /// <summary>
+        /// Repaints the wrapper when the text it draws in read-only mode changes in content, font
+        /// or colour. In editable mode the inner box repaints itself and nothing is done here.
+        /// </summary>
+        private void TextBox_AppearanceChanged(object sender, EventArgs e)
+        {
+            if (readOnly)
+            {
+                this.Invalidate();
+            }
         }
 
         private void TextBox_GotFocus(object sender, EventArgs e)
@@ -125,17 +149,22 @@
         /// <summary>
         /// Read-only is shown by hiding the inner box rather than setting its ReadOnly flag.
         /// OnPaint then draws the text directly, so the value cannot be edited or selected.
+        /// The getter returns the value last set, whether or not the control is on screen.
         /// </summary>
         public bool ReadOnly
         {
             get
             {
-                return !textBox.Visible;
-            }
-
-            set
-            {
+                return readOnly;
+            }
+
+            set
+            {
+                readOnly = value;
                 textBox.Visible = !value;
+                // The fill colour also changes around the inner box, so the whole frame is
+                // repainted, not just the area the box covers.
+                this.Invalidate();
             }
         }
 
@@ -173,13 +202,13 @@
             Pen pen = new Pen(BorderColor);
             SolidBrush cBackColor = new SolidBrush(textBox.BackColor);
 
-            // The hidden (read-only) case is checked after the disabled case, so when both hold,
-            // the read-only colour wins.
+            // The read-only case is checked after the disabled case, so when both hold, the
+            // read-only colour wins.
             if (!textBox.Enabled)
             {
                 cBackColor.Color = Color.FromArgb(245, 245, 245);
             }
-            if (!textBox.Visible)
+            if (readOnly)
             {
                 cBackColor.Color = Color.FromArgb(250, 250, 250);
             }
@@ -190,7 +219,7 @@
             e.Graphics.DrawPath(pen, f);
             f.Dispose();
 
-            if (!textBox.Visible)
+            if (readOnly)
             {
                 StringFormat fmt = new StringFormat();
                 fmt.LineAlignment = StringAlignment.Center;
